When a device scan in the search dialog fails, the user is not told. If the scan throws before finding anything, the dialog says nothing was found, as if the network were empty. If it fails partway, the rows appear with no hint that the list may be short. A failure while reading the checked rows on Import is treated as an empty selection: nothing is imported and the dialog closes silently. Failures should show the dialog's failure message together with the cause. Import should leave the dialog open and hand nothing to the main form when reading the rows fails.

Today `scan` wraps `lib.UdpHelper.do_scan(true)` in a bare `catch { }` and then calls `fill_result` as if the scan had succeeded. `fill_result` only looks at `lib.UdpHelper.U_IP.Count`. When that count is zero it shows `UDPMSG_1`, the "nothing was found" message. So a scan that dies on its first socket call looks exactly like a scan of an empty network. The user has no reason to suspect the network adapter, a firewall or anything else, and Retry is offered as though nothing went wrong.

The same blindness affects a scan that fails after filling part of the result lists. The rows it did collect are added, `enable_import` becomes true, and the `else` branch hides `Alarm_label`. The dialog looks like a clean, complete result. That one is arguably worse: the user imports what is listed and never learns that more devices may exist.

The third gap is at Import. `get_ip_list` catches every exception and returns null, which is also what it returns when no row is checked. `Import_b_Click` passes that null on to `mainF.import_Usearch_IP` and closes the dialog. A real failure while reading the grid, for example a bad column name in `row.Cells["Enable"]`, therefore turns into "the user checked nothing". The dialog then closes with nothing imported and no explanation.

The `catch` in `fill_result` also loses information. It shows `UDPMSG_3`, the dialog's only failure message, but drops the exception. The message is identical whether `mainF.get_ip_list()` threw, a grid row could not be added, or `U_Alias` turned out shorter than `U_IP`.

For the scan, I don't want to let the exception escape the worker thread. An unhandled exception there would take the whole program down, and the existing behaviour of still listing whatever the result lists hold is worth keeping. Instead I keep the exception in a new field, `scan_error`. `scan` catches `Exception ex` and stores it, then calls `fill_result` as before. `fill_result` reads the field on the UI thread after `Invoke` has switched threads, and `Invoke` gives the necessary ordering between the write on the worker and the read on the UI thread. `start_scan` clears the field just before creating the new `Thread`. Without that, a Retry after a failed scan would report the old failure again even when the new scan succeeds.

I considered catching `ThreadAbortException` separately in `scan`, because `USearch_Form_FormClosing` aborts a running scan. It is not needed. The runtime re-raises a thread abort at the end of any catch block that handles it, so the thread still ends without reaching `fill_result`. Storing the abort in `scan_error` on the way out is harmless, since nothing reads it once the dialog is closing.

In `fill_result` the failure cases now come before the ordinary ones. If `len == 0` and `scan_error` is set, the dialog reports a failure instead of `UDPMSG_1` and offers only Retry. If rows were found but the scan failed, the rows stay and Import and the menu items follow `enable_import` as today. The label shows the failure text instead of either being hidden or showing `UDPMSG_2`. I chose to keep the partial rows importable rather than disable Import. The devices listed are real answers from the network, and refusing to import them would be a needless loss. The label is what warns the user.

I don't have a dedicated resource string for "the scan failed", and inventing a new key would make `GetString` return null on every installed language. So I reuse `UDPMSG_3`, which the dialog already uses for failures. I append the exception's own message in parentheses so one failure can be told from another. That composition lives in a small helper, `describe_failure`, which falls back to the bare `UDPMSG_3` text when the exception is null or has an empty message. A second helper, `show_failure`, sets the label from it and puts the controls into the Retry-only state.

`show_failure` replaces the body of the `fill_result` catch, which now becomes `catch (Exception ex)`, and it also serves the empty-and-failed case. The controls it touches are the same five the old catch touched, so the outcome of a grid-filling failure differs only in the text. That text is now `UDPMSG_3` followed by the cause.

For Import, `get_ip_list` stops swallowing exceptions. Its body loses the try/catch and is otherwise unchanged, and its summary no longer promises null on any exception. It still returns null when nothing qualifies. `Import_b_Click` takes over the catch. On an exception it shows `describe_failure(ex)` in `Alarm_label` and returns without calling `mainF.import_Usearch_IP` and without closing. The user sees why nothing happened and can fix the checks, press Import again or close the dialog. The null-for-no-selection case still reaches the main form unchanged, as the existing comment there says, so nothing about the main form's contract changes. `get_ip_list` is private, so no other code depends on its catch-all.

Two examples show the difference. Suppose `do_scan` throws with message "m" and the result lists are empty. Today the label reads `UDPMSG_1`, Retry is visible and Import is disabled. Afterwards the label reads `UDPMSG_3` followed by " (m)", with the same buttons. Now suppose the lists hold A and B, neither configured, and `do_scan` threw "m" after filling them. Today rows A and B are added checked, Import is enabled and the label is hidden. Afterwards the rows and Import are the same, but the label is visible with `UDPMSG_3 (m)`.

For Import, if reading a cell throws with message "c", the old path passed null to `import_Usearch_IP` and closed. The new path leaves the dialog open with `UDPMSG_3 (c)` in the label and never calls the main form.

A few edge cases remain. An exception raised inside `show_failure` while `fill_result` is already handling another would escape, but it only calls `GetString`, reads `ex.Message` and sets control properties, so the only new step there is reading the message. `Exception.Message` is empty only for unusual custom exceptions, and the helper covers that case. The worker-thread `Invoke` is untouched, and the reflection on `Scan_Thread` that the tests rely on still finds the same field.

A test should pin three things. With the result lists empty and `scan_error` set before `fill_result` runs, probably through reflection as the existing tests already do for `Scan_Thread`, the label must start with the `UDPMSG_3` text and contain the exception message, and Import must be disabled. With one unconfigured IP in the lists and `scan_error` set, the row must be present, Import enabled and the label visible with the failure text. After a Retry that succeeds, the old failure must no longer appear.

@@ -34,6 +34,12 @@
         /// </summary>
         private delegate void _fill_result();
 
+        /// <summary>
+        /// Exception thrown by the last lib.UdpHelper.do_scan call, or null if it completed. Set on
+        /// the scan thread and read by fill_result after Invoke has moved to the UI thread.
+        /// </summary>
+        Exception scan_error;
+
         public USearch_Form(Form1 _main)
         {
             InitializeComponent();
@@ -75,19 +81,24 @@
             this.IP_Grid.Refresh();
             // A fresh Thread is created each time because a finished Thread cannot be started
             // again.
+            // Forget the failure of any earlier scan so it is not reported again for this one.
+            scan_error = null;
             Scan_Thread = new Thread(scan);
             Scan_Thread.Start();
         }
 
         void scan()
         {
-            // Any scan exception is swallowed so fill_result still runs and reports whatever the
-            // result lists hold.
+            // A scan exception is kept rather than thrown so fill_result still runs, lists
+            // whatever the result lists hold and tells the user that the scan failed.
             try
             {
                 lib.UdpHelper.do_scan(true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                scan_error = ex;
+            }
 
             fill_result();
         }
@@ -108,6 +119,13 @@
                 this.IP_Grid.Rows.Clear();
                 this.IP_Grid.Refresh();
                 int len = lib.UdpHelper.U_IP.Count;
+                // A scan that failed before finding anything is reported as a failure, not as an
+                // empty network, and only Retry is offered.
+                if (len == 0 && scan_error != null)
+                {
+                    show_failure(scan_error);
+                    return;
+                }
                 // Nothing was found, so only Retry is offered.
                 if (len == 0)
                 {
@@ -142,8 +160,15 @@
                 }
 
                 IP_Grid.EndEdit();
+                // A scan that failed part way still lists what it found, but the label reports the
+                // failure instead of the usual message.
+                if (scan_error != null)
+                {
+                    Alarm_label.Text = describe_failure(scan_error);
+                    Alarm_label.Visible = true;
+                }
                 // Every scanned device is already configured, so there is nothing to import.
-                if (enable_import == false)
+                else if (enable_import == false)
                 {
                     Alarm_label.Text = LanResource.Locale.GetString("UDPMSG_2");
                     Alarm_label.Visible = true;
@@ -157,17 +182,39 @@
                 disableAllToolStripMenuItem.Enabled = enable_import;
                 Retry_b.Visible = true;
             }
-            catch
-            {
-                // Any failure while filling the grid shows this message and leaves only Retry
+            catch (Exception ex)
+            {
+                // Any failure while filling the grid is shown with its cause and leaves only Retry
                 // usable.
-                Alarm_label.Visible = true;
-                Alarm_label.Text = LanResource.Locale.GetString("UDPMSG_3");
-                Retry_b.Visible = true;
-                Import_b.Enabled = false;
-                enableAllToolStripMenuItem.Enabled = false;
-                disableAllToolStripMenuItem.Enabled = false;
-            }
+                show_failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog's failure message, followed by the exception's own message in
+        /// parentheses when it has one, so the user can tell one failure from another.
+        /// </summary>
+        string describe_failure(Exception ex)
+        {
+            string text = LanResource.Locale.GetString("UDPMSG_3");
+            if (ex == null || String.IsNullOrEmpty(ex.Message))
+            {
+                return text;
+            }
+            return text + " (" + ex.Message + ")";
+        }
+
+        /// <summary>
+        /// Shows describe_failure's message and leaves Retry as the only usable action.
+        /// </summary>
+        void show_failure(Exception ex)
+        {
+            Alarm_label.Text = describe_failure(ex);
+            Alarm_label.Visible = true;
+            Retry_b.Visible = true;
+            Import_b.Enabled = false;
+            enableAllToolStripMenuItem.Enabled = false;
+            disableAllToolStripMenuItem.Enabled = false;
         }
 
         private void Close_b_Click(object sender, EventArgs e)
@@ -177,45 +224,49 @@
 
         /// <summary>
         /// Collects the IPs of checked rows, skipping blank and repeated IPs, keyed by row index.
-        /// Returns null when nothing qualifies or on any exception. The output follows Hashtable
+        /// Returns null when nothing qualifies. An exception while reading the grid is left to the
+        /// caller, so it is not mistaken for an empty selection. The output follows Hashtable
         /// enumeration order, which need not match grid order.
         /// </summary>
         string[] get_ip_list()
+        {
+            Hashtable seltable = new Hashtable();
+            foreach (DataGridViewRow row in IP_Grid.Rows)
+            {
+                // Convert.ToBoolean turns a null cell value into false, so an unset check box
+                // counts as unchecked.
+                if (Convert.ToBoolean(row.Cells["Enable"].Value))
+                {
+                    if (!seltable.ContainsValue(row.Cells["IP"].Value) &&
+                        Convert.ToString(row.Cells["IP"].Value) != "")
+                    {
+                        seltable.Add(row.Index, row.Cells["IP"].Value);
+                    }
+                }
+            }
+
+            if (seltable.Keys.Count == 0) return null;
+
+            string[] ip = new string[seltable.Values.Count];
+            seltable.Values.CopyTo(ip, 0);
+            return ip;
+        }
+
+        private void Import_b_Click(object sender, EventArgs e)
         {
             string[] ip;
             try
             {
-                Hashtable seltable = new Hashtable();
-                foreach (DataGridViewRow row in IP_Grid.Rows)
-                {
-                    // Convert.ToBoolean turns a null cell value into false, so an unset check box
-                    // counts as unchecked.
-                    if (Convert.ToBoolean(row.Cells["Enable"].Value))
-                    {
-                        if (!seltable.ContainsValue(row.Cells["IP"].Value) &&
-                            Convert.ToString(row.Cells["IP"].Value) != "")
-                        {
-                            seltable.Add(row.Index, row.Cells["IP"].Value);
-                        }
-                    }
-                }
-
-                if (seltable.Keys.Count == 0) return null;
-
-                ip = new string[seltable.Values.Count];
-                seltable.Values.CopyTo(ip, 0);
-                return ip;
-            }
-            catch
-            {
-
-            }
-            return null;
-        }
-
-        private void Import_b_Click(object sender, EventArgs e)
-        {
-            string[] ip = get_ip_list();
+                ip = get_ip_list();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with the rows as they are, so the user can try again or
+                // close it; nothing is handed to the main form.
+                Alarm_label.Text = describe_failure(ex);
+                Alarm_label.Visible = true;
+                return;
+            }
             // ip is null when no row is checked, and it is passed on unchanged.
             mainF.import_Usearch_IP(ip);
             Close();
